Table.Match keeps trying seeds until the player gets the first move, with no end. If a setup never gives the player the first move, a rules test hangs instead of failing. It should give up after a bounded number of seeds with a clear error, and let tests tell which seed was used.

Table.Match loops over seeds with no end condition. For each seed it calls InitState, builds a new game, sets the inventory, character, NPC and manual deck, then calls StartGame and runs five frames. It keeps the game only if quadState is playerpick. Any other state goes to `continue`. If some combination of foe, character and hand never leaves the player to move after five frames, the loop spins forever. That could happen if a foe always opens, or if StartGame takes longer than five frames to settle. A test run then stalls with no message. When a setup does succeed, the seed it needed is lost, so anyone reproducing a failing rules test has to search again.

I want the search to have an optional limit, `tries`, with a default of 100. The header becomes `seed < tries`, and the method throws an InvalidOperationException once the seeds run out. The message names the limit and the foe, so a test fails with a readable reason. On success, a public static Seed holds the seed that worked before the game is returned. The other fix the code suggests is to raise the five frames. I reject that because it would change the timing every rules test relies on. It also would not bound the search.

The existing calls pass four arguments, such as Table.Match(1, 9, new[] { myCard }, new[] { foeCard }). They still compile through the default and get the same game. They take the first seed that yields playerpick, as today. Seed is overwritten on each successful call and only means something after a successful call. A tries of 0 or less throws at once. Seeds still start from 0, so the order is unchanged.

For example, Table.Match(1, 9, ...) where seed 0 opens on the foe's turn and seed 1 on the player's: today it returns the seed-1 game. With the limit it returns the same game and sets Seed to 1. For a setup where no seed ever reaches playerpick, today it never returns. Now it throws "No seed below 100 gives the player the first move against foe 1" after 100 games. A test should pin down the thrown case by passing `tries: 0`.

@@ -83,9 +83,13 @@
 /// <summary>A match set up through StartGame with known hands, the player to move on an empty board.</summary>
 static class Table
 {
-	public static QuadGame Match(int foe, int playerChar, int[] mine, int[] theirs)
+	/// <summary>The seed the last match was set up with, to tell in a failing test.</summary>
+	public static int Seed;
+
+	/// <summary>Tries seeds from 0 until the player has the first move, giving up after tries of them.</summary>
+	public static QuadGame Match(int foe, int playerChar, int[] mine, int[] theirs, int tries = 100)
 	{
-		for (int seed = 0; ; seed++)
+		for (int seed = 0; seed < tries; seed++)
 		{
 			UnityEngine.Random.InitState(seed);
 			QuadGame game = Run.NewGame();
@@ -103,8 +107,10 @@
 				game.fHand[i].Set(theirs[i]);
 				game.fHand[i].Claim = QuadCardData.OWNERTYPE.Opponent;
 			}
+			Seed = seed;
 			return game;
 		}
+		throw new InvalidOperationException("No seed below " + tries + " gives the player the first move against foe " + foe);
 	}
 
 	/// <summary>Puts a card from a hand on a square, as a placement does.</summary>
